When the tool sends a command or re-configures a device, the wait for the reply cannot be stopped. The wait keeps pumping the window's message loop, so a Cancel or Stop button can be clicked, but the click achieves nothing. With the default limit of 4000 ms, and whatever the caller passes, the user has to sit out the full timeout. This is worst when the device is unplugged or the address is wrong. Users need a way to end a pending wait at once from the UI. The interrupted call should report failure exactly as a timeout does.

There are three wait loops today, one in SendAndWaitRecv and two in ReConfig, and they are copies of each other. Each one clears IsReceived before sending. It then sleeps 10 ms, calls Application.DoEvents, increments num and returns false once num reaches its limit. The loop stops in only two cases: the UDP handler sets IsReceived, or the counter runs out. Nothing from outside can stop it.

Because the loop pumps messages, UI event handlers already run while it waits. The cause is therefore not a blocked thread. No state exists that such a handler could set to end the wait. The fix needs two things. A public call must record a cancel request, and each loop must check that request right after DoEvents, since that is the only point where a handler can have run.

I store the request as a protected int named IsCancelled, set to 0 or 1, to match how IsReceived is already kept. The public method CancelWait sets it to 1. Each of SendAndWaitRecv and ReConfig resets it to 0 next to its existing IsReceived = 0. A request therefore applies only to the wait in progress, and a stray click made while nothing is pending cannot cut short the next command. In ReConfig the reset happens once, at the top. A cancel during the first wait ends the whole method, and a cancel during the second wait ends it too.

I could paste the cancel check into all three loops. I would rather pull the loop into one private helper, WaitReply, which takes the caller's counter by ref together with a limit. That keeps the check in a single place. It also preserves a quirk exactly: ReConfig's two waits share one counter that is never reset, and its second limit is DelayTime / 20. Passing num by ref carries the count from the first wait into the second, just as the inline loops do. The existing comment about that shared counter stays true. The helper runs the same steps in the same order: sleep, pump, increment, compare with >=. The only new step is the cancel test right after the pump. A limit of 0 still gives up after one poll, as before.

One ordering question matters. A single DoEvents can deliver both the reply and the cancel click. I let the cancel win: after the pump the helper returns false before the while condition sees IsReceived again. The user asked to stop, and treating the call as failed is the safer reading. For SendAndWaitRecv, a cancelled call returns false and leaves rcvData unchanged, exactly as a timeout does. I update its doc comment to say so. The CR/LF stripping and the decoding on success do not change.

Here is an example. SendAndWaitRecv is called with delaytime 4000 against a device that never answers, and the user clicks Cancel about half a second in. Today the loop keeps going until num reaches 400, roughly four seconds, and then returns false. After the change the pump that runs the click handler sets IsCancelled. The helper sees it before incrementing, and the call returns false at around 50 polls. In ReConfig, a cancel during the first wait returns false at once, and "+ok" is never sent to the device.

Callers that never call CancelWait see no difference. The protected fields and DelayTime keep their names and values. Send, Listen and Close do not change. Every existing call from the auto-config form still compiles and behaves as before. That form probably needs its own wiring to call CancelWait from a button, but that belongs to the form, not to this class.

A test should pin down several things. First, a cancel requested during a SendAndWaitRecv wait makes it return false well before the limit and leaves rcvData unchanged. Second, a cancel requested before a call starts has no effect on that call. Third, in ReConfig a cancel during the first wait means only one datagram is sent. Fourth, without any cancel, a late first reply in ReConfig still makes the second wait give up after one poll, as it does today.

@@ -17,6 +17,7 @@
         protected SOLRINIX.Network.UdpCli m_UdpCli = new SOLRINIX.Network.UdpCli();
 
         protected int IsReceived = 0;
+        protected int IsCancelled = 0;
         protected int DelayTime = 4000;
         private byte[] RecvBuff = new byte[1024];
 
@@ -69,24 +70,46 @@
         }
 
         /// <summary>
+        /// Ends the SendAndWaitRecv or ReConfig wait that is in progress; the interrupted call returns
+        /// false as on timeout. Meant for UI handlers, which run while the wait pumps the message loop.
+        /// Each wait clears the request when it starts, so a call made while idle has no effect.
+        /// </summary>
+        public void CancelWait()
+        {
+            IsCancelled = 1;
+        }
+
+        /// <summary>
+        /// Polls the flag every 10 ms while pumping the message loop. num is the caller's counter and
+        /// is carried on, not reset. Fails once num reaches limit or when a cancel was requested.
+        /// </summary>
+        private bool WaitReply(ref int num, int limit)
+        {
+            while (0 == IsReceived)
+            {
+                System.Threading.Thread.Sleep(10);
+                System.Windows.Forms.Application.DoEvents();
+                if (0 != IsCancelled) return false;
+                num++;
+                if (num >= limit) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// delaytime is in milliseconds, counted as 10 ms polls: 4000 gives up after 400 polls. On
         /// success the whole datagram is decoded and all CR and LF characters are stripped. On
-        /// timeout rcvData is left unchanged.
+        /// timeout or when CancelWait ends the wait, it returns false and rcvData is left unchanged.
         /// </summary>
         public bool SendAndWaitRecv(BctParam param, ref string rcvData, string sndData, int delaytime)
         {
             int num = 0;
             IsReceived = 0;
+            IsCancelled = 0;
 
             byte[] buf = Encoding.Default.GetBytes(sndData + Environment.NewLine);
             m_UdpCli.Send(param.RemoteIPE, buf);
-            while (0 == IsReceived)
-            {
-                System.Threading.Thread.Sleep(10);
-                System.Windows.Forms.Application.DoEvents();
-                num++;
-                if (num >= delaytime / 10) return false;
-            }
+            if (!WaitReply(ref num, delaytime / 10)) return false;
             rcvData = Encoding.Default.GetString(this.RecvBuff);
             rcvData = rcvData.Replace("\n", "");
             rcvData = rcvData.Replace("\r", "");
@@ -96,33 +119,23 @@
         /// <summary>
         /// Both waits share one counter that is never reset. The second wait ends once num reaches
         /// DelayTime/20, which is 200. So if the first reply took 200 or more polls, the second
-        /// wait returns false after a single poll.
+        /// wait returns false after a single poll. CancelWait during either wait returns false at once;
+        /// during the first wait it means "+ok" is never sent.
         /// </summary>
         public bool ReConfig(BctParam param)
         {
             int num = 0;
             IsReceived = 0;
+            IsCancelled = 0;
 
             byte[] buf = Encoding.Default.GetBytes("HF-A11ASSISTHREAD");
             m_UdpCli.Send(param.RemoteIPE, buf);
-            while (0 == IsReceived)
-            {
-                System.Threading.Thread.Sleep(10);
-                System.Windows.Forms.Application.DoEvents();
-                num++;
-                if (num >= this.DelayTime / 10) return false;
-            }
+            if (!WaitReply(ref num, this.DelayTime / 10)) return false;
             this.IsReceived = 0;
 
             buf = Encoding.Default.GetBytes("+ok");
             m_UdpCli.Send(param.RemoteIPE, buf);
-            while (0 == IsReceived)
-            {
-                System.Threading.Thread.Sleep(10);
-                System.Windows.Forms.Application.DoEvents();
-                num++;
-                if (num >= this.DelayTime / 20) return false;
-            }
+            if (!WaitReply(ref num, this.DelayTime / 20)) return false;
             return true;
         }
         /// <summary>
